Group membership can only be checked for the administrators group, whose id 13 is hard-coded, and that check loads every row of the user site into memory. Memberships can only be removed one row id at a time or all at once for a user site, so dropping a user from one group means looking up the row first or wiping all their groups. We want a database-side check of whether a user site belongs to any given group, and a way to remove one user-site/group pairing that reports how many rows went. The admin group id should be a named, public value.

Today HasAdminRights calls GetUserGroupByUserSite, which runs ToList over every row for the user site, and then scans that list in memory for GroupId 13. The answer is correct, but the whole membership set is read just to get a yes or no, and the 13 is a bare number in the lambda. No other helper answers "is this user site in group X" for any X. The nearest is GetByUserIdGroupId, which materialises the first matching entity even when the caller only wants a boolean.

Deletion has a similar gap. DelUserGroupById removes a row when the caller already knows its key. DelUserGroupByUserSite removes every row of the user site. A caller that wants to take a user out of one group while keeping the others has to fetch the row and then delete it by id, which is two round trips and two separate contexts.

I will add a membership check that applies Any to AllUserGroup, filtered on both UserSiteId and GroupId. AllUserGroup returns the table as an IQueryable, so the predicate and Any become part of the SQL and come back as a single EXISTS result without loading any entity. HasAdminRights then delegates to it with a public constant holding 13. That keeps the result the same and removes the magic number. I am not routing the check through GetByUserIdGroupId. Its parameter is called userId while the column it compares is UserSiteId, and it materialises an entity, so building new code on it would carry that confusion forward. The new parameters are named userSiteId and groupId.

For removal I will query AllUserGroup with the same two-column filter, call ToList, and then for each row call Factory<DataCMSDataContext>.Remove followed by SubmitChanges, returning the number of rows. I read all rows first instead of enumerating the live query the way DelUserGroupByUserSite does. Submitting while a reader is still open over the query is fragile, and the list also gives me the count. I keep one submit per row because that is how both existing delete helpers use Factory<DataCMSDataContext>. Batching into a single submit would depend on how that factory tracks pending removals, and I would have to check that first. I also do not reuse GetByUserIdGroupId here. It returns only the first row, so if the table ever holds duplicate pairs, the extra rows would survive a removal that claims to be complete.

Here is one example. Take user site 42 with rows for groups 13 and 7. Today HasAdminRights(42) loads both rows and returns true. With the new lines it issues one EXISTS query and still returns true. The check for 42 and 7 returns true, and for 42 and 5 it returns false. Removing the pair 42 and 7 today means either DelUserGroupByUserSite(42), which also drops the group 13 row, or a lookup followed by DelUserGroupById. With the new helper it deletes only the group 7 row and returns 1. HasAdminRights(42) stays true. Repeating the call returns 0 and submits nothing.

The edge cases are small. A user site with no rows gives false from the check, as HasAdminRights gives today. A pair that does not exist gives 0 from the removal without calling SubmitChanges, which matches how DelUserGroupById does nothing for a missing id. Negative or unknown ids just match nothing. No setter, logging hook or association is touched. The removal goes through the same Remove path as the existing deletes, so whatever Factory<DataCMSDataContext> does on removal probably applies unchanged.

Callers keep working. HasAdminRights keeps its signature and results, so tests that assert true for a user site in group 13 still pass. The list, lookup and delete helpers are unchanged. The comment on HasAdminRights currently says it loads every row into memory, so it has to be rewritten to describe the database-side check and the constant.

A test should add a user site to two groups and assert the check is true for both and false for a third group. It should remove one pair and expect 1, then expect the other membership to remain and the check for the removed group to turn false. A second removal should return 0. Finally it should confirm HasAdminRights still follows membership of the constant's group.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// GroupId of the administrators group; HasAdminRights checks membership of this group.
+		/// </summary>
+		public const int AdminGroupId = 13;
+		
 		private int _Id;
 		
 		private int _UserSiteId;
@@ -347,6 +352,15 @@
         }
 
         /// <summary>
+        /// Answers whether the user site belongs to the group with a single EXISTS query, without
+        /// loading any rows.
+        /// </summary>
+        public static bool IsInGroup(int userSiteId, int groupId)
+        {
+            return AllUserGroup().Any(u => u.UserSiteId == userSiteId && u.GroupId == groupId);
+        }
+
+        /// <summary>
         /// ToList runs the query at once and returns every row for the user site, or an empty list.
         /// </summary>
         public static System.Collections.Generic.List<UserGroup> List(int userSiteId)
@@ -404,6 +418,24 @@
                 Factory<DataCMSDataContext>.Remove(item);
                 Factory<DataCMSDataContext>.SubmitChanges();
             } 
+        }
+
+        /// <summary>
+        /// Removes the membership of one user site in one group and leaves its other groups in
+        /// place. The rows are read first, then each is removed and submitted as in
+        /// DelUserGroupByUserSite; the result is the number of rows removed, 0 when there were none.
+        /// </summary>
+        public static int DelUserGroupByUserSiteGroup(int userSiteId, int groupId)
+        {
+            List<UserGroup> items = AllUserGroup()
+                .Where(u => u.UserSiteId == userSiteId && u.GroupId == groupId)
+                .ToList();
+            foreach (UserGroup item in items)
+            {
+                Factory<DataCMSDataContext>.Remove(item);
+                Factory<DataCMSDataContext>.SubmitChanges();
+            }
+            return items.Count;
         }
 
 
@@ -426,14 +458,12 @@
         }
 
         /// <summary>
-        /// Loads every row for the user site into memory and returns true when any of them has
-        /// GroupId 13; a user site with no rows gives false.
+        /// Returns true when the user site belongs to the group AdminGroupId (13); the check runs
+        /// in the database, and a user site with no rows gives false.
         /// </summary>
         public static bool HasAdminRights(int userSiteId)
         {
-            bool checker = false;
-            checker = GetUserGroupByUserSite(userSiteId).Any(ug => ug.GroupId == 13);
-            return checker;
+            return IsInGroup(userSiteId, AdminGroupId);
         }
 
         /// <summary>
